Handling the attribute dialog's reply takes far more code than its rules need. When the user's entries are stored, each number and date type repeats the same check for an empty entry, the same parse test and the same assignment to the row. The OK and Cancel replies also repeat the steps that refresh the dialog and put the toolbar back on its add tool. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with stored values, ignored input and toolbar behaviour exactly as they are today.

The part of the dialog I am concerned with is what happens after a button is pressed. The entered values come back in a name-value collection, updateAttributes moves them into the row being edited, and the Hide handler then refreshes the dialog and resets the toolbar. The behaviour is sensible, but its rules are spread over repeated code.

In updateAttributes the outer test lets through any entry that is not null. A flag, attributeResultIsNull, then records whether the entry is empty, and all six branches of the type switch consult it. So one decision, whether there is anything to store, is made in two steps and enforced six more times. The five parsing branches differ only in the type they parse to; the test, the assignment and the break are the same.

The repetition also hides an oddity. Each parsing branch joins the flag and the TryParse call with a single ampersand, so an empty entry is still handed to TryParse although its outcome cannot matter. An existing comment has to explain why that is harmless. If the empty case is settled before any parsing, both the oddity and the explanation can go.

I therefore want the outer condition to ask whether the entry is null or empty. Both cases have the same outcome today, the column keeps its stored value, so one test covers them. The comment above it then has to say that a missing entry and an empty one are treated alike, and that neither DBNull nor an empty string is written.

What remains of the switch is a conversion from text plus a type name to a value. That is a question separate from the row, so it belongs in a small private static method, parseAttributeValue, which returns the boxed value, or null when the text does not fit. Null is a safe signal here because no successful conversion yields it: the numbers and the date are value types, and the string branch only ever receives non-empty text. The caller then holds the only assignment to the row.

Convert.ChangeType looks shorter, since it would remove the switch altogether, but it reports bad input by throwing, and I would have to catch several exceptions to keep today's silent skip. A generic helper taking a parsing delegate would need a delegate type with an out parameter and would be harder to read than five plain branches. Keeping TryParse for each type also keeps precisely the parsing rules in force now, including their dependence on the server's current culture. The comment about that dependence moves along with the parsing.

Take an Int16 column and the entry 70000. Today the entry is not null, the flag stays false, Int16.TryParse returns false because the number is out of range, and the row is untouched. Afterwards the entry passes the null-or-empty test, the conversion returns null, and the assignment is skipped. With the entry 12, both forms assign the Int16 value 12. The cast to object in the conditional expression boxes the typed variable, so the stored type does not drift to Int32.

Now take an empty entry for a Double column. Today the flag becomes true, Double.TryParse runs on the empty text anyway, and the combined condition is false. Afterwards the entry never gets as far as the conversion. A single space in a String column is different: its length is one, so it is stored today, and it must still be stored. That is why the test is IsNullOrEmpty and nothing that trims.

A type name the switch does not recognise currently matches no branch and changes nothing. The conversion needs an explicit default that returns null to give the same result, since every path through the method has to return something. The column type is looked up by the same expression as before, only now for non-empty entries alone.

The Hide handler has the other duplication. After OK it stores the attributes, refreshes the dialog, sets CurrentTool to the add tool, refreshes the toolbar and copies the toolbar's callback results. Cancel does all of that except the storing. In other words, OK is Cancel with one step in front, and the code does not say so.

C# has a direct way to express this: the OK branch can finish with goto case "Cancel". I prefer that to another helper method, because the shared steps stay in the handler where the reader meets them and the relation between the two buttons is plain. Turning the switch into an if on both names would also work, but it would test for OK twice. The handler's switch still has no default, so an unknown or missing button value keeps doing nothing.

Order matters on the OK path. The refresh must follow updateAttributes so that the inputs show what was really stored, including columns left alone after a failed parse. Jumping to the shared steps after the update preserves that. Two comments need care: the one on Cancel's refresh says it is only there to reset state, which would no longer be the whole story, and the one explaining why the toolbar results are copied has to move to the copy that remains.

Nothing outside should notice. DataTableEditorBase constructs this editor, toggles isParentRefreshing around its own refresh and calls Refresh, and none of those members changes its signature or meaning. The new method is private, and the callback keys and button values are read as before.

Tests should pin down the stored row for each type with a valid entry, an unparsable one, an empty one and a missing one, checking the runtime type of the stored value as well as the value itself. The Int16 entry 70000 and the single space in a String column are the two I would not leave out. For the handler, OK and Cancel should both leave CurrentTool on the add tool and pass on the toolbar's callback results, while only OK alters the row.

@@ -318,9 +318,6 @@
     // We'll operate on the row being edited...
       DataRow dataRow = _dataTableEditor.DataTable.Rows[_dataTableEditor.EditingIndex];
 
-      // We'll put the attribute results in this variable...
-      string attributeResult;
-
       // Get the attributes
       foreach (System.Web.UI.Control inputControl in inputControls)
       {
@@ -330,86 +327,59 @@
           string attributeName = inputText.ID;
           
           // Take the resulting attributes back...
-          attributeResult = callbackArgs[inputText.ClientID];
-          // A control whose ClientID is missing from the callback is skipped, which leaves its
-          // column unchanged.
-          if (attributeResult != null)
+          string attributeResult = callbackArgs[inputText.ClientID];
+          // A control whose ClientID is missing from the callback and an empty entry both count as
+          // no value, which leaves the column unchanged instead of writing DBNull or an empty
+          // string.
+          if (!string.IsNullOrEmpty(attributeResult))
           {
-            // Assume a value until we find an empty one...
-            bool attributeResultIsNull = false;
-
-            // An empty entry counts as no value, and for every type an empty entry leaves the
-            // stored value as it was instead of writing DBNull or an empty string.
-            if (attributeResult.Length < 1)
+            object attributeValue = parseAttributeValue(attributeResult,
+                    _dataTableEditor.DataTable.Columns[attributeName].DataType.Name);
+
+            // Input that fails to parse, such as "abc" or "70000" for Int16, is silently ignored.
+            if (attributeValue != null)
             {
-              attributeResultIsNull = true;
-            }
-
-            switch (_dataTableEditor.DataTable.Columns[attributeName].DataType.Name)
-            {              
-              case "Int32":
-                Int32 intValue;
-
-                // The non-short-circuit "&" still calls TryParse on empty input; the result is the
-                // same because the empty flag already blocks the assignment. Input that fails to
-                // parse, such as "abc" or "70000" for Int16, is silently ignored.
-                if (!attributeResultIsNull & Int32.TryParse(attributeResult, out intValue))
-                {
-                  dataRow[attributeName] = intValue;
-                }
-
-                break;
-              case "Int16":
-                Int16 shortValue;
-
-                if (!attributeResultIsNull & Int16.TryParse(attributeResult, out shortValue))
-                {
-                  dataRow[attributeName] = shortValue;
-                }
-
-                break;
-              case "Double":
-                Double doubleValue;
-
-                if (!attributeResultIsNull & Double.TryParse(attributeResult, out doubleValue))
-                {
-                  dataRow[attributeName] = doubleValue;
-                }
-
-                break;
-              case "Single":
-                Single floatValue;
-
-                if (!attributeResultIsNull & Single.TryParse(attributeResult, out floatValue))
-                {
-                  dataRow[attributeName] = floatValue;
-                }
-                
-                break;
-              case "DateTime":
-                DateTime dateTimeValue;
-                
-                // DateTime and number parsing follow the server's current culture, so "1/2/2020"
-                // can give different dates on differently configured servers.
-                if (!attributeResultIsNull & DateTime.TryParse(attributeResult, out dateTimeValue))
-                {
-                    dataRow[attributeName] = dateTimeValue;
-                }
-              
-                break;
-              case "String":
-                if (!attributeResultIsNull)
-                {
-                    dataRow[attributeName] = attributeResult;
-                }
-
-                break;
+              dataRow[attributeName] = attributeValue;
             }
           }
         }
       }
     }
     
+    /// <summary>
+    /// Converts the text entered for an attribute into a value of the attribute's type
+    /// </summary>
+    /// <param name="text">Non-empty text the user entered</param>
+    /// <param name="typeName">Name of the data type of the attribute's column</param>
+    /// <returns>The converted value, or null if the text does not fit the type</returns>
+    private static object parseAttributeValue(string text, string typeName)
+    {
+      // DateTime and number parsing follow the server's current culture, so "1/2/2020"
+      // can give different dates on differently configured servers.
+      switch (typeName)
+      {
+        case "Int32":
+          Int32 intValue;
+          return Int32.TryParse(text, out intValue) ? (object)intValue : null;
+        case "Int16":
+          Int16 shortValue;
+          return Int16.TryParse(text, out shortValue) ? (object)shortValue : null;
+        case "Double":
+          Double doubleValue;
+          return Double.TryParse(text, out doubleValue) ? (object)doubleValue : null;
+        case "Single":
+          Single floatValue;
+          return Single.TryParse(text, out floatValue) ? (object)floatValue : null;
+        case "DateTime":
+          DateTime dateTimeValue;
+          return DateTime.TryParse(text, out dateTimeValue) ? (object)dateTimeValue : null;
+        case "String":
+          return text;
+        default:
+          return null;
+      }
+    }
+
     /// <summary>
     /// Refreshes the FeatureGraphicsLayerAttributeEditor control
     /// </summary>
@@ -504,8 +474,13 @@
           // Update attributes...
           updateAttributes(callbackArgs);
 
-          // Refresh runs after the row is updated so the dialog shows the values that were
-          // actually stored, including ones left unchanged after failed parses.
+          // The remaining steps are the same as for Cancel. They run after the row is updated so
+          // the dialog shows the values that were actually stored, including ones left unchanged
+          // after failed parses.
+          goto case "Cancel";
+        case "Cancel":
+
+          // Refresh to reset the control's state to what the row holds
           this.Refresh();
 
           // Change the tool back to the "AddPoint" tool...
@@ -516,17 +491,6 @@
           this.CallbackResults.CopyFrom(_dataTableEditor.tbAddEditDelete.CallbackResults);
 
           break;
-        case "Cancel":
-
-          // Refresh, just to reset the control's state
-          this.Refresh();
-
-          // Change the tool back to the "AddPoint" tool...
-          _dataTableEditor.tbAddEditDelete.CurrentTool = _dataTableEditor.tlAddFeatures.Name;
-          _dataTableEditor.tbAddEditDelete.Refresh();
-          this.CallbackResults.CopyFrom(_dataTableEditor.tbAddEditDelete.CallbackResults);
-
-          break;
       }
     }
   }
